The five integer codes on the Civil 3D pipe (HORType, PSEType, FlowDirection, FlowDirectionMethod and CrossSectionalShape) each document a fixed set of values, yet they accept any integer. A FlowDirection of 3 or a HORType of -1 is stored silently and travels on as pipe data that no reader can interpret. Setting a code outside its documented range should fail at once with an ArgumentOutOfRangeException that names the property and the allowed range, leaving the previous value in place. Every documented code, and the default of 0, must keep working as today.

The five code members are plain auto-properties of type int. The only thing that gives their numbers a meaning is the summary above each one: HORType runs from 0 for centerline to 2 for invert, PSEType from 0 to 3, FlowDirection from 0 to 2, FlowDirectionMethod from 0 to 3, and CrossSectionalShape from 0 for undefined to 7 for rectangular. Nothing in the setters holds a value to that description, so the documented contract and the actual behaviour differ.

The cause is simply that an int is wider than the set it stands for. With an auto-property the setter stores whatever arrives, so HORType takes -1 or 99 as readily as 2. The wrong number then surfaces only when something later tries to interpret it, far from the assignment that produced it. By that point the pipe looks complete, and there is no hint as to which property was filled badly.

The two flow members make this more than a theoretical worry, because their numbering is close but not the same. End to start is 1 in FlowDirection but 2 in FlowDirectionMethod, and start to end is 2 in the first but 3 in the second. Someone who puts the method code for start to end into FlowDirection writes a 3, which has no meaning there at all. The present property keeps it without complaint.

I want the check to sit in the setters, since that is the one point every assignment passes through. The code in CivPipeNetwork that fills a VesperCivil3DPipe assigns literal codes property by property, so checking there would cover that one path and leave any other producer of pipes unprotected. It would also put the ranges far from the summaries that define them, where the two could drift apart.

Turning the members into enums would be the more expressive design, and the summaries almost read like enum declarations. I decide against it because existing assignments such as HORType = 2 would no longer compile, and a cast from int to an enum still lets undefined numbers through. It might also alter how the values look when the object is written out. Keeping int as the property type leaves the public shape as it is.

Quietly clamping or replacing a bad code is the other tempting route, and I think it is worse than the present state. Turning a FlowDirection of 3 into 2 would happen to be right for the mix-up described above, but only by luck, while turning it into 0 would claim the pipe is bidirectional. A wrong but plausible code is harder to find than an exception, so I prefer to refuse the value outright.

All five ranges start at 0 and are contiguous, so a single private helper can do the work, given the value, the highest allowed code and the property name. It throws when the value is below 0 or above that maximum, and both ends stay allowed. Each setter supplies its own maximum, 2, 3, 2, 3 and 7 in the order they are declared, which sits right under the summary that states the same range.

For the failure I use ArgumentOutOfRangeException, as it exists for exactly this case and carries the offending value along. The parameter name is "value", the usual one in a property setter, so on its own it would not tell the five members apart. The message therefore names the property and its range, for instance that FlowDirection must be a code from 0 to 2. The type lives in System, so the file gains that using directive.

Take FlowDirection set to 3 on a fresh pipe. Today the assignment succeeds and reading the property gives 3, which the summary does not define. With the check in place the assignment throws, the actual value on the exception is 3, and the property still reads 0, because the backing field is only written after the check passes. The same holds if the pipe already carried a 1: the failed assignment leaves that 1 alone.

Now take a good input. CrossSectionalShape set to 7 is stored and read back as 7 before and after, since 7 is not greater than the maximum of 7, while 8 is stored today and is refused afterwards. The assignments I know of in the program, HORType = 2, FlowDirection = 1, FlowDirectionMethod = 2 and CrossSectionalShape = 0, all fall inside their ranges, so that code gets the same results as it does now.

Defaults need a look too, because the auto-properties become explicit fields. An int field starts at 0 just like the hidden one behind an auto-property, and 0 is a documented code for each of the five members. A pipe whose codes are never assigned therefore reads exactly as it does today. Whether 0 is a good answer for an unset PSEType, where it means curved, is a separate question that I leave alone.

There are limits to what a range check can see. A FlowDirectionMethod of 2 put into FlowDirection by mistake is still a legal number there, though it now means start to end and not end to start. I could compare the two flow members with each other, but they are set one after the other, so a rule between them would reject a pipe halfway through being filled. I keep each check independent of the others and of the order of assignment.

One place deserves checking before release. If pipes are also read back from stored data through these setters, a record holding an undocumented code would now raise the exception where it used to load. That is probably the right outcome, since such a record has no defined meaning, but it is a visible difference. The property names and types do not change, so anything that works on the public properties should see the same members as before.

A test should pin both edges for each member: 0 and the highest code are accepted and read back, while -1 and the highest code plus one throw. It should also assert that the earlier value survives a refused assignment, and that the message contains the property name, as that is what makes the failure useful. One more case with a new pipe, checking that all five codes read 0, guards the defaults. I also add an exception line to the documentation of each member, so the behaviour shows up where callers read about the codes.

@@ -1,3 +1,4 @@
+using System;
 using Ignytion.Math.Core;
 
 namespace Autodesk.CVE.Data.Vesper
@@ -125,27 +126,114 @@
 		/// <summary>
 		/// Hold-on-resize code: 0 centerline, 1 crown, 2 invert.
 		/// </summary>
-		public int HORType { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The code is not in the range 0 to 2.</exception>
+		public int HORType
+		{
+			get
+			{
+				return horType;
+			}
+			set
+			{
+				CheckCode(value, 2, nameof(HORType));
+				horType = value;
+			}
+		}
+
+		private int horType;
 
 		/// <summary>
 		/// Pipe sub-entity code: 0 curved, 1 flex, 2 segmented, 3 straight.
 		/// </summary>
-		public int PSEType { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The code is not in the range 0 to 3.</exception>
+		public int PSEType
+		{
+			get
+			{
+				return pseType;
+			}
+			set
+			{
+				CheckCode(value, 3, nameof(PSEType));
+				pseType = value;
+			}
+		}
+
+		private int pseType;
 
 		/// <summary>
 		/// Flow direction code: 0 bidirectional, 1 end to start, 2 start to end.
 		/// </summary>
-		public int FlowDirection { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The code is not in the range 0 to 2.</exception>
+		public int FlowDirection
+		{
+			get
+			{
+				return flowDirection;
+			}
+			set
+			{
+				CheckCode(value, 2, nameof(FlowDirection));
+				flowDirection = value;
+			}
+		}
+
+		private int flowDirection;
 
 		/// <summary>
 		/// Flow direction method code: 0 bidirectional, 1 by slope, 2 end to start, 3 start to end.
 		/// </summary>
-		public int FlowDirectionMethod { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The code is not in the range 0 to 3.</exception>
+		public int FlowDirectionMethod
+		{
+			get
+			{
+				return flowDirectionMethod;
+			}
+			set
+			{
+				CheckCode(value, 3, nameof(FlowDirectionMethod));
+				flowDirectionMethod = value;
+			}
+		}
+
+		private int flowDirectionMethod;
 
 		/// <summary>
 		/// Cross-section shape code, 0 (undefined) to 7 (rectangular).
 		/// </summary>
-		public int CrossSectionalShape { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The code is not in the range 0 to 7.</exception>
+		public int CrossSectionalShape
+		{
+			get
+			{
+				return crossSectionalShape;
+			}
+			set
+			{
+				CheckCode(value, 7, nameof(CrossSectionalShape));
+				crossSectionalShape = value;
+			}
+		}
+
+		private int crossSectionalShape;
+
+		/// <summary>
+		/// Rejects a code outside the documented range of a property.
+		/// </summary>
+		/// <param name="value">Code to check.</param>
+		/// <param name="max">Highest documented code, the lowest is always 0.</param>
+		/// <param name="property">Name of the property being set.</param>
+		private static void CheckCode(int value, int max, string property)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					property + " must be a code from 0 to " + max + ".");
+			}
+		}
 
 		/// <summary>
 		/// Standard CTOR.
